The winning popup's Replay and Home buttons run their callback while the popup is still open, and only then hide it. Anything the callback opens therefore appears under a popup that is still on the manager's stack. The callbacks also stay stored after use, so a second click, or a later showing without new data, repeats the previous deal's action. Each callback should run once, after the popup has closed.

Today `_OnClickReplay` and `_OnClickHome` each check their stored action, invoke it, and then call `Hide()`. The callback from gameplay can show another popup or start a new deal. The existing comment already warns that anything opened that way appears while this popup is still on the manager's popup stack. The new screen may end up behind or tangled with the winning popup, and its close is still pending. The two fields `_onClickReplay` and `_onClickHome` are never cleared either. Listeners come off only in `OnUGUIExit`, which probably runs later than the click if hiding is animated. A quick second click on Replay would then run the replay action twice. A showing without a fresh `setData` would also carry the old deal's callbacks, as the comment in `setData` admits.

The fix is to invert the order and consume the callbacks. Both handlers call one shared private helper. It takes the chosen action into a local, clears both fields, calls `Hide()`, and only then invokes the local. The fields must be cleared before `Hide()` and before the callback, because the callback may itself call `setData` on this popup again. That is plausible if replay reshows the same popup later. Clearing after the call would wipe the new callbacks.

I considered clearing the fields in `OnUGUIExit` instead. That leaves the double-click window open until the exit step runs, and it does not fix the ordering problem. I also considered a "handled" flag reset in `OnUGUIEnter`. That adds state where nulling the fields already says the same thing. Both buttons share the helper, so replay and home cannot drift apart.

Take an example: `setData(2, ...)` with replay action A and home action B, then Replay clicked twice before the popup finishes closing. Under the present lines, A runs, `Hide()` runs, A runs again, and `Hide()` runs again. Under the new lines, both fields become null, `Hide()` runs, and A runs once. The second click finds nulls, so it calls `Hide()` again but runs no action. The repeated `Hide()` already happens today, so nothing new there. A single Home click after the same `setData` runs `Hide()` and then B. B is no longer run before the hide.

The comment in `setData` about nothing clearing the fields becomes partly false. It must say that the callbacks are dropped once a button is used, while the texts stay until the next `setData`. The marks loop and the texts stay as they are. A test should pin down three things: that `Hide()` happens before the callback runs, that a second click does not invoke the callback again, and that calling `setData` from inside the callback leaves the new callbacks in place.

@@ -89,24 +89,29 @@
 
     private void _OnClickReplay(PointerEventData arg0)
     {
-        if (_onClickReplay != null)
-        {
-            _onClickReplay();
-        }
-
-        // The callback runs before Hide, so anything it opens appears while this popup is still on
-        // the manager's popup stack.
-        Hide();
+        _CloseAndRun(_onClickReplay);
     }
 
     private void _OnClickHome(PointerEventData arg0)
     {
-        if (_onClickHome != null)
+        _CloseAndRun(_onClickHome);
+    }
+
+    private void _CloseAndRun(Action callback)
+    {
+        // Both callbacks are dropped before anything runs, so a second click cannot run them again,
+        // and a setData made from inside the callback keeps its new callbacks.
+        _onClickReplay = null;
+        _onClickHome = null;
+
+        // Hide comes first, so anything the callback opens appears after this popup has left the
+        // manager's popup stack.
+        Hide();
+
+        if (callback != null)
         {
-            _onClickHome();
+            callback();
         }
-
-        Hide();
     }
 
     /// <summary>
@@ -115,8 +120,8 @@
     public void setData(int type, string time, string topFast, string topMedium, string topSlow, Action callbackReplay,
         Action callbackHome)
     {
-        // Nothing clears these on Enter, so a showing without a new setData keeps the previous
-        // deal's callbacks and texts.
+        // The callbacks are dropped once a button is clicked; the texts stay until the next
+        // setData, so a showing without a new setData keeps the previous deal's texts.
         _onClickReplay = callbackReplay;
         _onClickHome = callbackHome;
 
